After a Shake or Earthquake fades out on its own, the camera stays where the last random frame put it. It keeps that small position offset and tilt and never returns to the pose it had when the shake began. Each shake frame also wipes the y and z parts of the saved rotation, so a camera with any yaw or roll keeps that loss. A finished shake should leave the camera exactly on its starting pose, as StopShake already does.

Update jitters the camera around the saved pose while shake_intensity is above zero. Each frame it builds the rotation as new Quaternion(originRotation.x + jitter, 0f, 0f, originRotation.w + jitter) and then subtracts shake_decay. When the intensity reaches zero the block simply stops running. The transform keeps whatever the last jittered frame gave it, and nothing puts originPosition and originRotation back. Only StopShake restores the pose, and only for a shake that is cut short while the intensity is still positive. The rotation has a second flaw: the y and z components are replaced by literal zeros instead of being carried over from originRotation. For an identity rotation that happens to be harmless. For a camera yawed 90 degrees (y ≈ 0.7071, w ≈ 0.7071), the very first shake frame drops the yaw, and the camera is never turned back.

Take an example with originPosition at (48, 0, -10) and the plain Shake values of 0.1 and 0.01. Today about ten frames jitter, and the camera then rests at (48, 0, -10) plus whatever insideUnitSphere gave on the last frame, scaled by roughly 0.01. The tilt stays off in the same way. With the fix the same frames jitter, then the next frame snaps back to exactly (48, 0, -10) and originRotation. During the jitter the rotation keeps originRotation.y and .z.

I want the restore to happen on the frame after the last jitter, not in the same frame that drives the intensity to zero. Restoring in that same frame would overwrite a jitter that is never rendered, and would cut one visible frame from each shake. The effect is expected to last about 10 frames for Shake and about 50 for Earthquake, and I don't want to shift that. To know that a faded shake still owes a restore, I reuse shake_decay as the marker. Shake and Earthquake both set it to 0.01 and nothing else touches it. So when the intensity is not positive and shake_decay is still positive, Update restores once and zeroes shake_decay. Before any shake has run, shake_decay defaults to zero, so no restore happens. A separate bool would do the same job, but it would need setting in both Shake and Earthquake.

StopShake should share the restore. I move the two assignments into a small private helper that both paths call. StopShake also has to restore when the shake has just faded but Update has not yet caught up. So its condition becomes intensity above zero or shake_decay above zero, and it clears shake_decay too, so that Update does not restore a second time later. Calling StopShake with no shake running still leaves the transform alone.

A test should run Shake, step past the fade, and then assert that position and rotation equal the values saved before the shake. It should repeat this with a non-identity starting rotation to pin the kept y and z. The existing frame counts for Shake and Earthquake should still hold, and a StopShake in the middle of a shake should still return to the origin.

@@ -68,10 +68,17 @@
 			transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
 			transform.rotation = new Quaternion(
 				originRotation.x + Random.Range(-shake_intensity,shake_intensity) * .05f,
-				0f, 
-				0f,
+				originRotation.y,
+				originRotation.z,
 				originRotation.w + Random.Range(-shake_intensity,shake_intensity) * .01f);
 			shake_intensity -= shake_decay;
+		}
+		else if(shake_decay > 0)
+		{
+			// The frame after the shake fades, put the camera back on the saved pose once, so
+			// the last random offset and tilt are not left behind.
+			RestoreShakePose();
+			shake_decay = 0f;
 		}
 
 		if(B_nextscene)
@@ -101,13 +108,20 @@
 
 	public void StopShake()
 	{
-		// A shake cut short puts the camera back on the pose it started from.
-		if(shake_intensity > 0)
+		// A shake cut short, or one that has faded but not yet been reset by Update, puts the
+		// camera back on the pose it started from.
+		if(shake_intensity > 0 || shake_decay > 0)
 		{
-			transform.position = originPosition;
-			transform.rotation = originRotation;
+			RestoreShakePose();
 		}
 		shake_intensity = 0f;
+		shake_decay = 0f;
+	}
+
+	void RestoreShakePose()
+	{
+		transform.position = originPosition;
+		transform.rotation = originRotation;
 	}
 
 	public void Earthquake()
